Before add, update and delete, and after add and load, the item phrase data handlers work on whichever form is active, not on the form that raised the event. If another window has the focus, the wrong form is frozen, read, validated or cleared.

These handlers should always work on the form the event belongs to, so that item phrase windows also behave correctly in the background. When an add, update or delete is refused for a form that is not active, the reason should start with that form's title. Reasons for the active form keep today's wording.

Five handlers take their form from `ConnectionHolder.Application.Forms.ActiveForm`: the ones before add, before update and before delete, and the ones after add and after load. The event itself carries `businessObjectInfo.FormUID`, and these handlers ignore it. The comment in `OnFormDataAddBefore` says this openly and points to `OnFormDataUpdateAfter` as the handler that does use the identifier. So the class mixes two ideas of which form an event belongs to.

The active form and the event's form are the same in the common case, when a user presses the button in the window in front of them. They can differ when code triggers the action on a window in the background, or when the focus moves to another window while the event is on its way. In that situation the handler freezes a form that has nothing to do with the event, fills the bean from it and lets that bean decide whether the save goes ahead.

Take an item phrase form `F_12`, titled "Item Phrases", that raises the add while a form `F_7` is active. Today `oForm` is `F_7`, so `LoadFromForm` and `LoadToFormBeforeAdd` both run against `F_7`. The result is probably an exception about a missing item or data source, which the catch block turns into a cancelled add with a confusing message. If `F_7` happens to be another item phrase window, the result is worse, because the bean validates one record while a different one is being saved.

With the form looked up by `FormUID`, the same event gives `F_12`, and the check runs on the record that is really being added. Suppose the check returns false and `ErrorDescription` is "Code is missing". The reason passed to `SetBubbleEvent` then becomes "Item Phrases: Code is missing". If `F_12` is the active form, the reason stays "Code is missing", which is what the present lines pass for the same input.

The title prefix belongs to this work. Once a background form is validated properly, it can also be refused properly, and the user then gets a message while looking at a different window. Without a name in front, "Code is missing" reads as if it concerned the window in focus. I add the title only when the form is not active, so the everyday message does not get longer.

I considered bringing the refused form to the front with `Select` instead. That would move the focus in the middle of a before-event and could raise further form events while the form is still frozen. Putting the title in the text has no such effect, so I prefer it. The limitation is that two item phrase windows probably share a title, in which case the prefix says what kind of window is meant but not which one.

For the lookup I use `GetApplication().Forms.Item(businessObjectInfo.FormUID)` directly in each handler. A fallback to the active form when the lookup fails would bring back exactly the mistake I want to remove, so there is none. An identifier that no longer matches an open form should raise an error, and the outer try block in each handler rethrows it to the caller, just as it does today for an error while getting the active form.

The add and update checks have the same body except for one call, `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate`. Both have two places that cancel: the false result and the caught exception. Since all four places need the new reason handling, I move the shared body into `CheckBeforeSave`, which takes the one differing call as a delegate. The order inside stays the same: freeze, create the bean with an empty key, load from the form, check, set the bubble flag, and unfreeze in the finally block.

The delete check does not fit into that method. It creates its bean outside the inner try, so a factory exception is rethrown and does not cancel the delete, and it sets no bubble flag when `CanDelete` is true. It also shows a status bar message when the object is in use. I keep all of that and change only where the form comes from and how the two cancelling calls build their reason.

`OnFormDataAddAfter` needs the right form too. It clears the `GroupName` user data source, and today it does so on the active form. With `F_7` in front, `F_12` keeps its old group name, and `F_7` either loses its own `GroupName` value or, if it has no such data source, probably causes an error. With the lookup by `FormUID`, the value is cleared on the form whose record has just been added.

`OnFormDataLoadAfter` gets the same lookup, because a record loaded into a background window must be read from and written back to that window. I do not give it the title prefix. A load that has already happened is not a refused action, and the task limits the naming to add, update and delete.

Deciding whether a form is active needs some care. `ActiveForm` can probably throw when no form has the focus, and this question is now asked while a refusal is being reported. An exception there would replace the real reason with an unrelated one. So `IsActiveForm` compares the `UniqueID` values and treats a failed lookup as "not active", which at worst adds a title that was not strictly needed.

There is one more edge case in the reason itself. If `ErrorDescription` is empty, a prefix would produce "Item Phrases: " with nothing after it, and it would turn an empty reason into a non-empty one. How `SetBubbleEvent` treats an empty reason still has to be checked, so `CancelWithReason` passes an empty reason on untouched. A form without a title gets no prefix either, because a lone colon helps nobody.

Tests should use two forms, with the event's `FormUID` pointing to the inactive one. They should pin down that only the event's form is frozen, read and unfrozen for add, update, delete and load, and that `GroupName` is cleared there and left alone on the active form. For refusals they should expect the prefixed reason on the inactive form and the bare reason on the active one, both for a false check and for a thrown exception. A last case should confirm that a passing add or update still calls `SetBubbleEvent(true)`.

@@ -5,7 +5,9 @@
  * ErrorDescription as the reason when it does not. Before delete, the bean's CanDelete result can
  * cancel the removal; after load and update, the bean writes its data back to the form. Handlers
  * that use the bean freeze the form and unfreeze it in a finally block, so a thrown error does not
- * leave it frozen.
+ * leave it frozen. Every handler works on the form that raised the event, which need not be the
+ * active one; when it is not, the reason for a refused add, update or delete starts with the title
+ * of that form.
  */
 using System;
 using SAPbouiCOM;
@@ -30,37 +32,14 @@
         {
             try
             {
-                // The form comes from the application's active form, not from
-                // businessObjectInfo.FormUID as in OnFormDataUpdateAfter.
-                Form oForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    oForm.Freeze(true);
-                    // A new bean with an empty key is built for each event and then filled from
-                    // the form's current values before validation.
-                    IItemPhrase oBean = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_UDO_OIPhra) as IItemPhrase;
-                    ((UIUDOBean)oBean).LoadFromForm(oForm);
-                    // A false result from LoadToFormBeforeAdd passes false as the bubble flag,
-                    // which cancels the add and reports the bean's ErrorDescription.
-                    if (!((UIUDOBean)oBean).LoadToFormBeforeAdd(oForm))
-                        SetBubbleEvent(false, oBean.ErrorDescription);
-                    else
-                        SetBubbleEvent(true);
-                }
-                catch (Exception ex)
-                {
-                    // Any exception while loading or validating also cancels the add, using the
-                    // exception message as the reason.
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    oForm.Freeze(false);
-                }
-            }
-            catch (Exception)
-            {
-                // Rethrows unchanged, so an error getting the active form reaches the caller
+                // The form is the one that raised the event, even when another form is active.
+                Form oForm = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+                // LoadToFormBeforeAdd decides whether the add proceeds.
+                CheckBeforeSave(oForm, (bean, form) => bean.LoadToFormBeforeAdd(form));
+            }
+            catch (Exception)
+            {
+                // Rethrows unchanged, so an error looking up the form reaches the caller
                 // instead of cancelling the event.
                 throw;
             }
@@ -70,8 +49,9 @@
         {
             try
             {
-                var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-                // After the add, the GroupName user data source is reset to an empty string.
+                var form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+                // After the add, the GroupName user data source of the form that raised the event
+                // is reset to an empty string.
                 form.DataSources.UserDataSources.Item("GroupName").Value = "";
             }
             catch (Exception)
@@ -86,27 +66,10 @@
         {
             try
             {
-                Form oForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    oForm.Freeze(true);
-                    IItemPhrase oBean = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_UDO_OIPhra) as IItemPhrase;
-                    ((UIUDOBean)oBean).LoadFromForm(oForm);
-                    // Same flow as the add check, but LoadToFormBeforeUpdate decides whether the
-                    // update proceeds.
-                    if (!((UIUDOBean)oBean).LoadToFormBeforeUpdate(oForm))
-                        SetBubbleEvent(false, oBean.ErrorDescription);
-                    else
-                        SetBubbleEvent(true);
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    oForm.Freeze(false);
-                }
+                Form oForm = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+                // Same flow as the add check, but LoadToFormBeforeUpdate decides whether the
+                // update proceeds.
+                CheckBeforeSave(oForm, (bean, form) => bean.LoadToFormBeforeUpdate(form));
             }
             catch (Exception)
             {
@@ -158,7 +121,7 @@
         {
             try
             {
-                Form oForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                Form oForm = GetApplication().Forms.Item(businessObjectInfo.FormUID);
                 // The bean is created outside the inner try, so a factory exception here is
                 // rethrown rather than cancelling the delete.
                 IItemPhrase oBean = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_UDO_OIPhra) as IItemPhrase;
@@ -172,12 +135,12 @@
                     if (!oBean.CanDelete())
                     {
                         StatusBarTools.DisplayMessage("DORBEFEN_ItemDetails_ItIsNotPossibleToRemoveChildObjectWhenItIsUsedInItemDetailsError");
-                        SetBubbleEvent(false, oBean.ErrorDescription);
+                        CancelWithReason(oForm, oBean.ErrorDescription);
                     }
                 }
                 catch (Exception ex)
                 {
-                    SetBubbleEvent(false, ex.Message);
+                    CancelWithReason(oForm, ex.Message);
                 }
                 finally
                 {
@@ -196,7 +159,7 @@
         {
             try
             {
-                Form oForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                Form oForm = GetApplication().Forms.Item(businessObjectInfo.FormUID);
                 try
                 {
                     oForm.Freeze(true);
@@ -223,6 +186,67 @@
         }
         #endregion
 
+        #region Event Form Helpers
+        /// <summary>
+        /// Fills a bean from the form and lets the given check decide whether the save goes on.
+        /// </summary>
+        private void CheckBeforeSave(Form oForm, Func<UIUDOBean, Form, bool> check)
+        {
+            try
+            {
+                oForm.Freeze(true);
+                // A new bean with an empty key is built for each event and then filled from
+                // the form's current values before validation.
+                IItemPhrase oBean = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_UDO_OIPhra) as IItemPhrase;
+                ((UIUDOBean)oBean).LoadFromForm(oForm);
+                // A false result cancels the save and reports the bean's ErrorDescription.
+                if (!check((UIUDOBean)oBean, oForm))
+                    CancelWithReason(oForm, oBean.ErrorDescription);
+                else
+                    SetBubbleEvent(true);
+            }
+            catch (Exception ex)
+            {
+                // Any exception while loading or validating also cancels the save, using the
+                // exception message as the reason.
+                CancelWithReason(oForm, ex.Message);
+            }
+            finally
+            {
+                oForm.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the event. When the form is not the active one, its title is put before the
+        /// reason, so the user can tell which window the message is about.
+        /// </summary>
+        private void CancelWithReason(Form oForm, string reason)
+        {
+            // An empty reason is passed on as it is; a title alone would explain nothing.
+            if (!string.IsNullOrEmpty(reason) && !IsActiveForm(oForm))
+            {
+                string title = oForm.Title;
+                if (!string.IsNullOrEmpty(title))
+                    reason = string.Format("{0}: {1}", title, reason);
+            }
+            SetBubbleEvent(false, reason);
+        }
+
+        private bool IsActiveForm(Form oForm)
+        {
+            try
+            {
+                return GetApplication().Forms.ActiveForm.UniqueID == oForm.UniqueID;
+            }
+            catch (Exception)
+            {
+                // Without an active form the lookup can fail; that must not hide the reason.
+                return false;
+            }
+        }
+        #endregion
+
         #region On Form Should Load
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
